Today a data record can only be filled by handing it a managed object, which is then serialized inside the wrapper. Callers who already hold the serialized bytes, such as bytes copied from another record or produced earlier in the same format, cannot store them directly. Their only route is to deserialize and serialize again, or to wrap the bytes in some object, which stores a different payload. Please add a public way to store a byte array as the record's raw data unchanged and return the byte count. Existing serialization calls must keep storing exactly what they store today.

The wrapper holds a native record pointer, and its only write path is `SerializeData<T>(T data, EnumSerialisationType)`. That method turns the object into a byte array with `UseFull.ObjectToBytes`, allocates an unmanaged buffer of the same length with `Marshal.AllocHGlobal`, copies the array into it, passes the pointer and length to `TDataForNet.SetRawData`, frees the buffer and returns the length. The parameterless overload forwards with `XmlCompressed`. Everything after the `ObjectToBytes` call is plain byte plumbing that has nothing to do with `T`, yet it can only be reached through serialization.

That is the gap. A caller who already has the bytes has no way to store them. If they pass a `byte[]` to `SerializeData`, that array is itself treated as the object to serialize, so the record gets the compressed XML form of a byte array and not the bytes themselves. Take the array {1, 2, 3}. Today `SerializeData(new byte[] { 1, 2, 3 })` stores whatever `ObjectToBytes` makes of that array in `XmlCompressed` and returns that length. With the new method, `SetRawData` receives exactly those three bytes and the call returns 3.

I am moving the byte plumbing into a private helper, `WriteRawBytes(byte[])`, which does the allocate, copy, `SetRawData` and free sequence and returns the count. `SerializeData<T>` then becomes two lines: serialize, then hand the array to the helper. The new public `SetRawBytes(byte[])` calls the same helper. I prefer this to copying the allocation block into a second method. The file already explains in a comment that the unmanaged buffer is valid only during `SetRawData`, and a single place that owns that rule is easier to keep correct than two. I could instead have added a `byte[]` special case inside `SerializeData<T>`, but that would silently change what existing callers store when they serialize byte arrays today, and the task says those calls must keep storing the same thing.

While the sequence moves into the helper, I am putting the free inside a `finally`. In the present code, if `Marshal.Copy` or `SetRawData` throws, `FreeHGlobal` never runs and the buffer leaks. On the normal path nothing changes: the buffer is still freed as soon as `SetRawData` returns, which keeps the existing doc comment true. The helper also keeps the `GC.KeepAlive(this)` call that followed the native call, and it keeps the cast of the allocated pointer to `sbyte*`, which `SetRawData` takes.

Edge cases. A null array passed to `SetRawBytes` throws `ArgumentNullException` with the parameter name, rather than a `NullReferenceException` from `.Length` deep inside the helper. An empty array goes through the same path `SerializeData` would take for an empty serialized result: a zero-length allocation, a zero-length copy, `SetRawData` with count 0, and a return of 0. I am not adding a byte-range overload, because nothing in the file asks for one and whole arrays cover the stated need.

Reading the data back needs a caveat in the doc comment. `DeserializeData<T>` probably interprets the stored bytes in the format it is given, so bytes stored with `SetRawBytes` deserialize correctly only if they were produced by `ObjectToBytes` in that format, by default `XmlCompressed`. The doc comment says the method is meant for bytes that are already serialized, and it gives `ObjectToBytes` output as the example. That points callers at the matching read side without promising a raw read method the file does not have.

For `SerializeData<T>` the visible behaviour is unchanged. It returns the same count, passes the same bytes and length to `SetRawData`, and keeps the same `unsafe virtual` signature, so overrides and callers still compile. The file header says the class stores managed objects as serialized bytes; I am extending that sentence to mention caller-supplied bytes, so it stays accurate.

Tests should check four things. Serializing a sample object yields the same return value as `UseFull.ObjectToBytes(obj, type).Length`. `SetRawBytes(UseFull.ObjectToBytes(obj, XmlCompressed))` followed by `DeserializeData<T>()` round-trips the object. `SetRawBytes(new byte[0])` returns 0. `SetRawBytes(null)` throws `ArgumentNullException` naming `bytes`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native data record pointer, reports its numeric ID as a string and stores managed
- * objects in it as serialized bytes. Construction and disposal follow the same reference pattern
+ * objects in it as serialized bytes, or stores bytes that the caller has already serialized.
+ * Construction and disposal follow the same reference pattern
  * as the other wrappers: Conditions.Required on a non-null pointer, Conditions.Release in
  * _Dispose, and base cleanup in finally blocks.
  */
@@ -57,6 +58,23 @@
 			this._Dispose();
 		}
 
+		private unsafe int WriteRawBytes(byte[] bytes)
+		{
+			int num = bytes.Length;
+			IntPtr destination = Marshal.AllocHGlobal(num);
+			try
+			{
+				Marshal.Copy(bytes, 0, destination, num);
+				TDataForNet.SetRawData(m_pTDataForNet, (sbyte*)destination.ToPointer(), num);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(destination);
+			}
+			GC.KeepAlive(this);
+			return num;
+		}
+
 		public virtual unsafe string Id
 		{
 			get
@@ -78,14 +96,7 @@
 		public virtual unsafe int SerializeData<T>(T data, EnumSerialisationType serialisationType)
 		{
 			byte[] array = UseFull.ObjectToBytes(data, serialisationType);
-			int num = array.Length;
-			sbyte* ptr = (sbyte*)Marshal.AllocHGlobal(num).ToPointer();
-			IntPtr destination = (IntPtr)ptr;
-			Marshal.Copy(array, 0, destination, num);
-			TDataForNet.SetRawData(m_pTDataForNet, ptr, num);
-			Marshal.FreeHGlobal(destination);
-			GC.KeepAlive(this);
-			return num;
+			return WriteRawBytes(array);
 		}
 
 		/// <summary>
@@ -100,6 +111,20 @@
 		public virtual T DeserializeData<T>()
 		{
 			return this.DeserializeData<T>(EnumSerialisationType.XmlCompressed);
+		}
+
+		/// <summary>
+		/// Stores bytes that are already serialized, for example the output of
+		/// UseFull.ObjectToBytes, without serializing them again. DeserializeData reads them back
+		/// only if they are in the format it is given. The return value is the byte count.
+		/// </summary>
+		public virtual int SetRawBytes(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			return WriteRawBytes(bytes);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
